The super code in SmashyDunky repeats itself in several places, which makes it hard to read and easy to break. The launch in Activate is worked out from scratch for every other ball. The boss push is written out twice with different numbers. The start and end of the mega state are long inline blocks. The meaning of ball.special is carried by bare 1s and 2s spread through the class. The code should be reshaped so that each of these is written once, while launch speeds, push forces, timing, sounds and the hand-off to superEnd behave exactly as they do today.

The class drives two abilities of a ball. Activate throws every other ball upwards. SuperActivate starts a timed mega coroutine on every ball. The mega coroutine freezes the ball, may pan the view, pushes the ball for a while, waits for it to land, and then the first ball down ends the super for everyone. The behaviour is settled. The trouble is how it is written.

Start with Activate. For each other ball it writes a velocity built from this ball's velocity, reads that velocity straight back, and clamps it. Nothing in the loop changes ball.rigid.velocity, because the loop skips this ball. So the launch vector is the same for every iteration, and it is recomputed and round-tripped through each rigidbody for no reason. I want to compute it once before the loop: a Vector2 from x times 1.5 and the absolute y plus 5, then the same Mathf.Max with 5 and ClampMagnitude to 22. Each other ball then gets that vector assigned. The read-back in the present code probably returns exactly what was just set, so the result is the same. The existing comment about holding speed between 5 and 22 moves with it.

Two examples check that the values match. If this ball moves at (4, -6), the launch is (6, 11). Its magnitude is about 12.53, which lies inside 5 to 22, so every other ball gets (6, 11), old lines and new alike. If it moves at (20, 10), the raw launch is (30, 15), with magnitude about 33.54. ClampMagnitude scales that to 22, which gives roughly (19.68, 9.84) in both versions. A ball at rest gives (0, 5), with magnitude exactly 5. That is untouched by the Max and untouched by the clamp.

Next is the boss push in mega. The first loop adds front.up times spinMovePCT times 0.75 times tt, plus an upward 0.4 times tt. The second loop adds the same expression with 0.6 and -0.4. Those two lines differ only in their constants. A small helper taking a forward factor, a lift and tt removes the copy. I keep the multiplication order exactly as it is now: front.up times spinMovePCT times the factor times tt, plus a Vector2 of zero and lift times tt. That way the float results match bit for bit rather than just approximately. The loops keep their own tt scales of 150 and 140 and the non-boss branch that lifts below y of 1. Those really are different and should stay visible where they apply.

The third piece is the mega state itself. Entering it sets special to 2, turns on smashy penetration, zeroes the velocity, makes the body kinematic and grants lava immunity. Leaving it walks otherballs, sets special back to 1 and calls superEnd on any ball still above 1. It then marks mega_already, drops lava immunity and turns penetration off. I move these into a begin helper and an end helper placed beside mega. The coroutine body then reads as its timeline: a delay, begin, optional view pan, the push, the fall, end.

The helpers must live on the same component as the iterator that calls them. SuperActivate calls otherballs[i].GetComponent<SmashyDunky>().mega(), so the coroutine body belongs to the target component even though the activating component hosts it. Plain instance methods called from inside mega therefore act on the target's ball, otherballs and mega_already, exactly as the inline code does now. I deliberately keep them as ordinary methods and not nested coroutines. Nesting would need StartCoroutine on the target, which would change which component hosts the work and how that work reacts to being disabled.

The fourth piece is the magic numbers. The comment in Start explains that special 1 is normal and 2 is during mega. The numbers still appear bare in Start, in the begin block, in the end check of greater than 1, in the reset to 1, and in the collision check of less than 2. Two private constants, one for the normal state and one for mega, name those states in every place. The explaining comment moves onto the constants, and its note that collision sounds are muted during mega still holds. The values stay 1 and 2. Other ball types probably read ball.special too, so the stored numbers must not change.

I consider and reject folding the two push loops into one. Their exit conditions differ: one counts down 1.5 seconds, the other waits for y to drop to 0 or below. Their non-boss behaviour also differs, since the second loop does nothing for a normal ball. Merging them would need flags that read worse than the two short loops do now.

I also leave the view pan alone. It is tempting to hoist the repeated mega_already checks into a local. But mega_already can flip during the 2.2 seconds if an earlier mega on the same component finishes in that window. Today that stops the pan and skips the restore. A hoisted copy would change that, and this work is meant to change nothing.

Edge cases need care. The end helper must still test each entry for null before touching special, as the present loop does. It must still reach every ball still in mega, including this one, because the first ball to land ends the super for all. The order of the tail must also stay the same: the reset and superEnd calls happen before mega_already, lavaImmune and smashyPenetrate(false). This matters because superEnd on another ball may start work of its own.

In Activate, the null and self checks stay in the loop. The launch is computed before the loop even when otherballs holds only this ball. That reads this ball's velocity once and costs nothing.

Nothing outside the class has to change. The public names front, soundFX, megaFX, deathFX, spinMovePCT, mega, Activate, SuperActivate and Shoot are untouched. Level setup assigns front and two soundFX and megaFX clips, so SuperActivate's pick of index 0 or 1 keeps working, and I leave it as it is.

A test should pin down that Activate gives each other ball the clamped launch for a fast case and a slow case, such as the (20, 10) and at-rest inputs above. It should check that after a super every ball's special returns to 1 and superEnd runs once per ball. It should also confirm that collision sounds still play at special 1 and stay silent at 2, which the existing collision sound test partly covers already.

@@ -11,21 +11,25 @@
 	public Transform front;
 	private bool mega_already;
 	static private bool audioready = true;
+	// Values of ball.special: normal play, and during mega. Collision sounds are muted during mega.
+	private const int SPECIAL_NORMAL = 1;
+	private const int SPECIAL_MEGA = 2;
 	
 	void Start () {
 		ball = transform.GetComponent<Ball>();
-		// special 1 is normal and 2 is during mega. Collision sounds are muted at 2.
-		ball.special = 1;
+		ball.special = SPECIAL_NORMAL;
 		// Includes this ball itself, which Activate skips.
 		otherballs = transform.parent.GetComponentsInChildren<Ball>();
 	}
 	
 	public void Activate () {
+		// Every other ball gets the same launch, worked out once from this ball's velocity.
+		Vector2 launch = new Vector2(ball.rigid.velocity.x * 1.5f, Mathf.Abs (ball.rigid.velocity.y) + 5f);
+		// Speed is held between 5 and 22 along that direction.
+		launch = Vector2.ClampMagnitude(Mathf.Max (launch.magnitude, 5f) * launch.normalized, 22);
 		for (int i = 0; i < otherballs.Length; ++i) {
 			if (otherballs[i] != null && !otherballs[i].Equals (ball)) {
-				otherballs[i].rigid.velocity = new Vector2(ball.rigid.velocity.x * 1.5f, Mathf.Abs (ball.rigid.velocity.y) + 5f);
-				// Speed is held between 5 and 22 along the direction just set.
-				otherballs[i].rigid.velocity = Vector2.ClampMagnitude(Mathf.Max (otherballs[i].rigid.velocity.magnitude, 5f) * otherballs[i].rigid.velocity.normalized, 22);
+				otherballs[i].rigid.velocity = launch;
 			}
 		}
 	}
@@ -45,11 +49,7 @@
 	
 	public IEnumerator mega () {
 		yield return new WaitForSeconds(0.1f);
-		ball.special = 2;
-		GameplayManager.instance.smashyPenetrate(true);
-		ball.rigid.velocity = Vector2.zero;
-		ball.rigid.isKinematic = true;
-		ball.lavaImmune = true;
+		beginMega();
 		if (spinMovePCT  > 0) {
 			float t = 2.2f;
 			Vector3 pos = Shake.instance.transform.position;
@@ -77,7 +77,7 @@
 			// Scales the push by frame time so frame rate matters less.
 			float tt = Time.deltaTime * 150f;
 			if (spinMovePCT != 0) { //boss smashy
-				ball.rigid.velocity += (Vector2)front.up*spinMovePCT*0.75f*tt + new Vector2(0, 0.4f*tt);
+				bossPush(0.75f, 0.4f, tt);
 			}
 			else if (ball.transform.position.y < 1){
 				ball.rigid.velocity += new Vector2(0, 0.8f*tt);
@@ -88,18 +88,33 @@
 		while (ball != null && ball.transform.position.y > 0) {
 			float tt = Time.deltaTime * 140f;
 			if (spinMovePCT != 0) { //boss smashy
-				ball.rigid.velocity += (Vector2)front.up*spinMovePCT*0.6f*tt + new Vector2(0, -0.4f*tt);
+				bossPush(0.6f, -0.4f, tt);
 			}
 			yield return null;
 		}
 		
-		// The first ball to land ends the super for all balls still at 2.
+		endMega();
+	}
+	
+	void beginMega () {
+		ball.special = SPECIAL_MEGA;
+		GameplayManager.instance.smashyPenetrate(true);
+		ball.rigid.velocity = Vector2.zero;
+		ball.rigid.isKinematic = true;
+		ball.lavaImmune = true;
+	}
+	
+	// Boss smashy drive along front.up plus a vertical lift, both scaled by tt.
+	void bossPush (float forward, float lift, float tt) {
+		ball.rigid.velocity += (Vector2)front.up*spinMovePCT*forward*tt + new Vector2(0, lift*tt);
+	}
+	
+	void endMega () {
+		// The first ball to land ends the super for all balls still in mega.
 		for (int i = 0; i < otherballs.Length; i++) {
-			if (otherballs[i] != null) {
-				if (otherballs[i].special > 1) {
-					otherballs[i].special = 1;
-					otherballs[i].superEnd();
-				}
+			if (otherballs[i] != null && otherballs[i].special > SPECIAL_NORMAL) {
+				otherballs[i].special = SPECIAL_NORMAL;
+				otherballs[i].superEnd();
 			}
 		}
 		mega_already = true;
@@ -116,7 +131,7 @@
 
 		// audioready is shared by every instance, so at most one clip plays per 0.5 s, on a 1-in-7
 		// roll.
-		if (!other.transform.root.Equals(transform.root) && audioready && Random.Range(0,7) == 0 && soundFX.Length > 0 && ball.special < 2) {
+		if (!other.transform.root.Equals(transform.root) && audioready && Random.Range(0,7) == 0 && soundFX.Length > 0 && ball.special < SPECIAL_MEGA) {
 			Invoke ("ready", 0.5f);
 			audioready = false;
 			AudioManager.instance.playSound(soundFX[Random.Range(0,soundFX.Length)]);
